The stone popup does not treat its server replies consistently. With status 2 the fuse button is hidden on opening, but a count or fusion reply with an owned count of 0 brings it back, although pressing it does nothing. In the fusion status reply, a first star whose type is neither 15 nor 16 shifts everything after it, so stars 2 and 3 get wrong material data. The button should be visible only when pressing it would send a request, including right after opening, and every star should get its own values. Other replies must give the same result as today.

The popup has one question it asks in several places: is there a fusion to offer for this stone right now. upgradeGem answers it strictly. It does nothing for status 2, sends getStoneFusionStatus when numberNgoc is 0, and does nothing again for a positive count. The other places that decide whether btn_ghep is visible give slightly different answers, and that is the first problem.

The two reply branches look at the count alone. Both the count reply and the STONE_SOUL_FUSION reply show btn_ghep when numberNgoc is 0 and hide it otherwise, and neither looks at status. The comment in the count branch says this matches the condition in upgradeGem, but it only matches half of it. For status 2 the player first sees no button, then the reply arrives and a button appears that does nothing when pressed.

A concrete case: the popup opens with status 2 and the count reply carries 0, 3, 15. Today initData hides btn_ghep, then the reply sets numberNgoc to 0 and calls SetActive(true). Under the new lines the same reply sets numberNgoc to 0, the rule sees status 2 and answers false, and the button stays hidden. With status 0 and the same reply, both versions show the button, and pressing it sends the request.

initData is off in the other direction. For any status other than 2 it shows the button whatever the count is, while upgradeGem ignores the press for a positive count. On a fresh popup the count is probably 0, so this hardly matters there, but a second call to initData after a reply would expose it. Using the same rule there means a popup that already knows the player owns the stone does not show a dead button.

I want the rule written once, as a small private method that returns true when status is not 2 and numberNgoc is 0. upgradeGem, initData and both reply branches then use it. I could add a status check to the two branches instead, but that leaves several separate copies of a condition that has already drifted. With one method, the button and the action behind it cannot disagree. The label choice in initData, "Ghép" or "Nhận", stays where it is.

The second problem sits in the fusion status reply. After the header, the comments describe a star 1 block that begins with a type, and only for type 15 or 16 do a level and four counts follow. Then comes a star 2 block made of a flag and, when the flag is 1, four counts. The star 3 block has the same form. The code reads by fixed index and then drops what it has read with a row of RemoveAt(0) calls.

The trouble is where those calls sit. All six removals for star 1 are inside the check for type 15 or 16. For any other type nothing is removed, not even the type, although it has been read. The next read is star2IsMaterial from index 0, and that is still the type. From there on, everything is one position behind.

Take a two star reply whose values after the header are 3, 1, 5, 6, 7, 8. Today typeStar1 becomes 3 and nothing is dropped, so star2IsMaterial also becomes 3. That is not 1, so the four star 2 counts stay at 0. Under the new lines the type is taken off the list as it is read, star2IsMaterial becomes 1 and the counts become 5, 6, 7 and 8. If the type happened to be 1, the present code would even accept it as the flag and read 1, 5, 6 and 7 as the counts.

Three stars go wrong in a similar way. With 3, 0, 1, 5, 6, 7, 8 after the header, the present code takes 3 as the star 2 flag, drops one entry and then takes 0 as the star 3 flag, so star 3 looks as if it had no materials. Read in order, star 2 has flag 0 and star 3 has flag 1 with 5, 6, 7 and 8. For types 15 and 16 the present reading is right, and it must come out the same.

The smallest repair would be one more RemoveAt(0) in an else branch, once for two stars and once for three. I prefer to remove the cause, which is that reading and dropping are separate steps that have to be kept in balance by hand. A helper that returns the first value as an int and removes it in the same call makes that imbalance impossible. It stays with the CommonVector and the front-of-list approach already in use, so no other kind of reader is needed. The two header values can go through it too, provided the completion flag is taken first and the star count second, since that is their order in the list.

Once every value is taken that way, the three branches per star count no longer need their own copies of the star 1 code. Star 1 is read for counts 1 to 3, star 2 for counts 2 and 3, and star 3 for count 3 only. I keep the upper bound explicit, because today a star count of 0 or 4 reads no blocks at all and leaves every local at 0, and that should not change. The local names stay as they are, so the code that hands them on to the slots needs no change.

One difference deserves attention. A two star reply with type 3 and nothing after it gets through today, because the type is read twice; under the new reading it fails with an index out of range. By the layout in the comments such a reply is incomplete, so I accept that, but it is still worth checking that the server always sends the star 2 flag after other types. The list also ends up shorter than before in some cases, for example after the counts of a two star reply. That is probably harmless, since the comments say nothing is read after the last block.

For existing callers I expect no surprises. A test opens the popup with status 2 and asserts that btn_ghep is inactive; that still holds and now also survives a count reply of 0. Another opens it with status 0 and calls upgradeGem, which passes the rule as long as the owned count is 0. No public member changes its name or signature. I also want the comment on status to say that the button stays hidden after a reply, because that is now a promise of the class.

Tests should pin down both halves. For the button: status 2 with a count reply of 0 and then a fusion reply of 0, both leaving it hidden; status 0 with 0 showing it and with 2 hiding it; and initData with a positive count hiding it at once. For the status reply: two and three stars with type 3, checking the values passed for slots 2 and 3, and the same star counts with type 15 to show that the results there are unchanged. A three star reply with star 2 flag 0 and star 3 flag 1 is the most telling single case, since it depends on every block taking exactly its own values.

@@ -29,7 +29,8 @@
     public int slotGem;
 
     /// <summary>
-    /// status 2 hides btn_ghep and disables upgradeGem; currentType is set to 15 by ShowYourself.
+    /// status 2 keeps btn_ghep hidden, also after a server reply, and disables upgradeGem;
+    /// currentType is set to 15 by ShowYourself.
     /// </summary>
     public int id, status, currentType;
 
@@ -54,15 +55,9 @@
     /// </summary>
     public void upgradeGem()
     {
-        if (status == 2)
-        {
-        }
-        else if (numberNgoc == 0)
+        if (isFusionOffered())
         {
             GGHttpRequest.getInstance().getStoneFusionStatus(stoneCur.resKey, stoneCur.level, slotGem);
-        }
-        else if (numberNgoc > 0)
-        {
         }
     }
     /// <summary>
@@ -74,6 +69,15 @@
         PopupStoneUpgradeScript.isBlockReceptGhep = false;
     }
 
+
+    /// <summary>
+    /// The one rule for both btn_ghep and upgradeGem: fusion is offered only when status isn't 2
+    /// and the player owns none of this stone.
+    /// </summary>
+    private bool isFusionOffered()
+    {
+        return status != 2 && numberNgoc == 0;
+    }
 
     public ItemUIScript item1;
     int m_numberNgocMax;
@@ -108,7 +112,7 @@
         }
         else
         {
-            btn_ghep.gameObject.SetActive(true);
+            btn_ghep.gameObject.SetActive(isFusionOffered());
             if (numberNgoc == 0)
             {
                 Action_btn.text = "Ghép";
@@ -167,6 +171,16 @@
     public string backScene = "EquipScene";
 
     /// <summary>
+    /// Returns the first aLong value and removes it, so that the next value moves to index 0.
+    /// </summary>
+    private static int takeLong(pbdson.CommonVector cv)
+    {
+        int value = (int)cv.aLong[0];
+        cv.aLong.RemoveAt(0);
+        return value;
+    }
+
+    /// <summary>
     /// Each branch reads its values from the CommonVector that GGHttpRequest.parse builds from the
     /// raw reply.
     /// </summary>
@@ -192,16 +206,8 @@
 
             
             item1.fillTextNum(numberNgoc);
-            // The button is shown only for an owned count of 0, which matches the condition in
-            // upgradeGem.
-            if (numberNgoc == 0)
-            {
-                btn_ghep.gameObject.SetActive(true);
-            }
-            else
-            {
-                btn_ghep.gameObject.SetActive(false);
-            }
+            // The button follows the same rule as upgradeGem, so status 2 keeps it hidden.
+            btn_ghep.gameObject.SetActive(isFusionOffered());
         }
         else if (eventId == XConstant.STONE_SOUL_FUSION)
         {
@@ -224,14 +230,7 @@
 
             
             item1.fillTextNum(numberNgoc);
-            if (numberNgoc == 0)
-            {
-                btn_ghep.gameObject.SetActive(true);
-            }
-            else
-            {
-                btn_ghep.gameObject.SetActive(false);
-            }
+            btn_ghep.gameObject.SetActive(isFusionOffered());
         }
         else if (eventId == XConstant.EQUIP_STONE_TO_SLOT)
         {
@@ -251,13 +250,12 @@
             // front with RemoveAt(0), so every later read starts at index 0.
             pbdson.CommonVector cv = GGHttpRequest.parse<pbdson.CommonVector>(data);
 
-            int star = (int)cv.aLong[1];
-            int isCompleteFusion = (int)cv.aLong[0];
+            // The two header values are taken first, in list order, so that the star 1 block
+            // begins at index 0.
+            int isCompleteFusion = takeLong(cv);
+            int star = takeLong(cv);
             string actorName = cv.aString[0];
 
-            // The two header values are dropped so that the star 1 block begins at index 0.
-            cv.aLong.RemoveAt(0);
-            cv.aLong.RemoveAt(0);
             //star 1
 
             int typeStar1 = 0;
@@ -286,151 +284,54 @@
             int star3Extra1MaterialTotalRequiredNum3 = 0;
             int star3Extra1MaterialTotalRequiredNum4 = 0;
 
-            // Star 1 block: type at 0; only for type 15 or 16 do a level and four counts follow at
-            // 1 to 5.
-            if (star == 1)
-            {
-                typeStar1 = (int)cv.aLong[0];
+            // Example for three stars with type 15 and both flags 1: after the header the list
+            // is 15, L, a, b, c, d, 1, e, f, g, h, 1, i, j, k, l. The star 1 block takes L and
+            // a to d, the star 2 block takes e to h and the star 3 block takes i to l.
+
+            // Star 1 block: the type, and only for type 15 or 16 a level and four counts. The type
+            // is taken off the list in every case, so the star 2 flag is always next.
+            if (star >= 1 && star <= 3)
+            {
+                typeStar1 = takeLong(cv);
 
                 if (typeStar1 == 15 || typeStar1 == 16)
                 {
-                    levelStar1 = (int)cv.aLong[1];
-
-                    star1MaterialTotalRequiredNum1 = (int)cv.aLong[2];
-                    star1MaterialTotalRequiredNum2 = (int)cv.aLong[3];
-                    star1MaterialTotalRequiredNum3 = (int)cv.aLong[4];
-                    star1MaterialTotalRequiredNum4 = (int)cv.aLong[5];
-
-
-
-
-                    // Six entries (type, level and four counts) are removed, but only when the
-                    // type was 15 or 16.
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-
-                }
-
-
-            }
-            else if (star == 2)
-            {
-
-                typeStar1 = (int)cv.aLong[0];
-
-                if (typeStar1 == 15 || typeStar1 == 16)
-                {
-                    levelStar1 = (int)cv.aLong[1];
-
-                    star1MaterialTotalRequiredNum1 = (int)cv.aLong[2];
-                    star1MaterialTotalRequiredNum2 = (int)cv.aLong[3];
-                    star1MaterialTotalRequiredNum3 = (int)cv.aLong[4];
-                    star1MaterialTotalRequiredNum4 = (int)cv.aLong[5];
-
-
-
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-
-                }
-                // Star 2 block: a flag at 0, and when it is 1, four counts at 1 to 4. Nothing is
-                // read after it for two stars, so no entries are removed.
-                star2IsMaterial = (int)cv.aLong[0];
+                    levelStar1 = takeLong(cv);
+
+                    star1MaterialTotalRequiredNum1 = takeLong(cv);
+                    star1MaterialTotalRequiredNum2 = takeLong(cv);
+                    star1MaterialTotalRequiredNum3 = takeLong(cv);
+                    star1MaterialTotalRequiredNum4 = takeLong(cv);
+                }
+            }
+
+            // Star 2 block: a flag, and four counts when it is 1.
+            if (star == 2 || star == 3)
+            {
+                star2IsMaterial = takeLong(cv);
 
                 //Check if have material for star 2
                 if (star2IsMaterial == 1)
                 {
-                    star2ExtraMaterialTotalRequiredNum1 = (int)cv.aLong[1];
-                    star2ExtraMaterialTotalRequiredNum2 = (int)cv.aLong[2];
-                    star2ExtraMaterialTotalRequiredNum3 = (int)cv.aLong[3];
-                    star2ExtraMaterialTotalRequiredNum4 = (int)cv.aLong[4];
-
-                }
-            }
-            else if (star == 3)
-            {
-
-                // Example for three stars with type 15 and both flags 1: after the header the list
-                // is 15, L, a, b, c, d, 1, e, f, g, h, 1, i, j, k, l. The star 1 block reads L and
-                // a to d, the star 2 block reads e to h and the star 3 block reads i to l.
-                typeStar1 = (int)cv.aLong[0];
-
-                if (typeStar1 == 15 || typeStar1 == 16)
-                {
-                    levelStar1 = (int)cv.aLong[1];
-
-                    star1MaterialTotalRequiredNum1 = (int)cv.aLong[2];
-                    star1MaterialTotalRequiredNum2 = (int)cv.aLong[3];
-                    star1MaterialTotalRequiredNum3 = (int)cv.aLong[4];
-                    star1MaterialTotalRequiredNum4 = (int)cv.aLong[5];
-
-
-
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-
-                }
-                star2IsMaterial = (int)cv.aLong[0];
-
-                //Check if have material for star 2
-                if (star2IsMaterial == 1)
-                {
-                    star2ExtraMaterialTotalRequiredNum1 = (int)cv.aLong[1];
-                    star2ExtraMaterialTotalRequiredNum2 = (int)cv.aLong[2];
-                    star2ExtraMaterialTotalRequiredNum3 = (int)cv.aLong[3];
-                    star2ExtraMaterialTotalRequiredNum4 = (int)cv.aLong[4];
-
-                    // Removes the star 2 flag and its four counts, five entries in all, so that
-                    // the star 3 flag moves to index 0.
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-
-
-
-                }
-                else
-                {
-                    // Without star 2 materials, only the flag itself is removed.
-                    cv.aLong.RemoveAt(0);
-                }
-
-
-                // The star 2 block, including its flag, has been removed, so the star 3 flag is
-                // read here from index 0.
-                star3IsMaterial = (int)cv.aLong[0];
+                    star2ExtraMaterialTotalRequiredNum1 = takeLong(cv);
+                    star2ExtraMaterialTotalRequiredNum2 = takeLong(cv);
+                    star2ExtraMaterialTotalRequiredNum3 = takeLong(cv);
+                    star2ExtraMaterialTotalRequiredNum4 = takeLong(cv);
+                }
+            }
+
+            // Star 3 block: the same form as the star 2 block.
+            if (star == 3)
+            {
+                star3IsMaterial = takeLong(cv);
 
                 //Check if have material for star 3
                 if (star3IsMaterial == 1)
                 {
-                    star3Extra1MaterialTotalRequiredNum1 = (int)cv.aLong[1];
-                    star3Extra1MaterialTotalRequiredNum2 = (int)cv.aLong[2];
-                    star3Extra1MaterialTotalRequiredNum3 = (int)cv.aLong[3];
-                    star3Extra1MaterialTotalRequiredNum4 = (int)cv.aLong[4];
-
-
-                    // Nothing is read after the star 3 block; these removals leave the list empty
-                    // when exactly these entries were sent.
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-                    cv.aLong.RemoveAt(0);
-
+                    star3Extra1MaterialTotalRequiredNum1 = takeLong(cv);
+                    star3Extra1MaterialTotalRequiredNum2 = takeLong(cv);
+                    star3Extra1MaterialTotalRequiredNum3 = takeLong(cv);
+                    star3Extra1MaterialTotalRequiredNum4 = takeLong(cv);
                 }
             }
 
